The create-alliance form can show picks that differ from the emblem it will send. When the form resets, the emblem returns to parts 1, 1, 1, but the highlighted background, color and logo, the color lock, the tinted previews and the index selectors keep their old state. Freshly filled part lists always highlight their first item, whatever the emblem uses, and ignore whether its background takes colors. List picks never reach the index selectors, and a color can be highlighted while colors are disabled. Highlights, lock, previews and selectors should always match the emblem, so players see what they are creating.

The form keeps its real choice in _emblemData, and everything else on screen is meant to mirror it: the IsSelected marks in the three lists, IsDisabledColors, the ColorIndex of the masked background previews, and the three index properties. The trouble is that each mirror is updated only by the particular action that happens to touch it, so any other route to a new emblem leaves some of them behind.

The clearest case is the reset. Initialize sets the emblem to 1, 1, 1 and re-renders it, and its own comment says it also runs after a successful create. Nothing there touches the lists or the indexes. Suppose the player picks background 3, color 4 and logo 2 from the lists and the form then resets. At present the preview shows 1, 1, 1 while the lists still highlight 3, 4 and 2, and the masked backgrounds are still tinted with color 4. With the new lines the same sequence leaves parts 1, 1 and 1 highlighted wherever the lists contain them, with color 1 marked only if background 1 accepts colors, and the masked previews go back to color 1.

The index properties have the same flaw with a worse consequence. If background 3 was chosen through BackgroundIndex, the property still holds 3 after the reset. Choosing 3 again probably raises no change at all, since the value is the same, so the emblem would stay on 1 while the selector says 3. Setting the three indexes back to 1 in Initialize closes that.

Filling the lists is the second case. FillCollection marks List[0] whatever id it carries. Take color ids 0, 1 and 2 with the emblem at color 1: today color 0 is highlighted and color 1 is what would be sent. Under the new lines color 1 is highlighted, provided the current background has a mask. FillData also never works out whether colors apply to the current background, so with an unmasked one the colors look available until the player picks a background. I know that AllianceLogoHelper passes itself to FillData, and the lists may well arrive after a choice has been made, so the fill has to read the current emblem and not assume a fresh form.

The third case is a contradiction between two select methods. OnBackgroundSelect deselects every color when the background has no mask, but OnColorSelect highlights the matching color without asking. A color change arriving through ColorIndex can therefore mark a color that is disabled. Both methods should apply one rule, which is the one OnBackgroundSelect already states in its comment.

My approach is to derive the marks from _emblemData in three small methods, one per list, and call them wherever the emblem or the lists change. RefreshParts runs all three for the reset and the fill. The alternative the code suggests is to have Initialize call the existing select methods with 1. That would render the emblem three more times, and before a provider exists OnBackgroundSelect(1) would lock the colors, which a plain reset does not do today. Deriving the marks separately from the act of selecting avoids both.

The missing provider needs care. Picking a background without one currently sets IsDisabledColors to true, and I keep that by leaving the null test inside the mask check of RefreshColors. Picking a color without one currently leaves the lock alone, so OnColorSelect still returns before any refresh in that case. RefreshParts returns early too, which means a reset before FillData does not alter the lock. Once FillData runs, the lock is computed properly whatever happened earlier.

Writing the indexes from the select methods makes a list pick visible in the selectors, but it also makes the index handlers fire in response to our own write. I do not want to depend on how the property treats an equal value, so each handler compares the index with the emblem first and returns when they agree. Because the select methods store the id in _emblemData before setting the index, the nested call always finds them equal and stops. A real change by the player still differs from the emblem and goes through as before. The same check covers the reset, where the emblem is already 1, 1, 1 when the indexes are written.

The starting value of _emblemData matters now. It begins at 0, 0, 0 while the index properties begin at 1. If FillData were called before Initialize, the refresh would look for part 0 and ask the provider about background 0. Starting at 1, 1, 1 agrees with the index defaults and with what Initialize sets anyway, so the order of the two calls stops mattering.

One visible consequence deserves a mention: if a list does not contain the id the emblem uses, nothing in it is highlighted, whereas today the first item would be. I prefer that, because a highlight on a part that is not in the emblem is exactly the misleading state being fixed. Falling back to the first item would mean changing the emblem as well, and that alters what gets sent.

The comment on background and logo items also needs mending. They are still created with color index 1, but masked backgrounds now receive the chosen color right after the fill, not only at the next color pick. The select methods remain public with the same signatures, and the emblem they store and render is the same as before.

Tests should use a small fake provider with one masked and one unmasked background. They should pin down that a reset after picks restores highlights, previews, lock and indexes; that filling after color 4 is chosen marks color 4 when the background is masked; that filling with an unmasked current background disables the colors at once; that a list pick updates its index while an index change still updates the emblem; and that changing ColorIndex on an unmasked background highlights no color.

@@ -39,10 +39,10 @@
 		public readonly StringProperty AllianceAbb = new StringProperty(string.Empty);
 		public readonly AllianceEmblemContext Emblem = new AllianceEmblemContext();
 		/// <summary>
-		/// Working emblem selection that is sent with the create command. Initialize resets all
-		/// three ids to 1.
+		/// Working emblem selection that is sent with the create command. It starts with the same
+		/// ids as the index properties, and Initialize resets all three ids to 1.
 		/// </summary>
-		private readonly AllianceEmblemData _emblemData = new AllianceEmblemData().Set(0, 0, 0);
+		private readonly AllianceEmblemData _emblemData = new AllianceEmblemData().Set(1, 1, 1);
 		private string _allianceName;
 		private IAllianceEmblemDataProvider _provider;
 		/// <summary>
@@ -77,6 +77,12 @@
 			_emblemData.Set(1, 1, 1);
 			_allianceName = string.Empty;
 			Emblem.Set(_emblemData, _allianceName);
+
+			// The selectors and part lists go back to the same parts as the emblem.
+			BackgroundIndex.Set(1);
+			ColorIndex.Set(1);
+			LogoIndex.Set(1);
+			RefreshParts();
 		}
 
 		protected override void OnEnabled()
@@ -118,6 +124,8 @@
 			// Only colors pass isColorIds, so they are keyed by ColorIndex instead of PartId.
 			FillCollection(_provider.ColorIds, Colors, OnColorSelect, true);
 			FillCollection(_provider.LogoIds, Logos, OnLogoSelect);
+			// New items carry no highlight, so they are marked from the current emblem.
+			RefreshParts();
 		}
 
 		private void FillCollection(
@@ -152,8 +160,8 @@
 				}));
 			else
 			{
-				// Background and logo items are keyed by PartId and preview with color index 1
-				// until a color is picked.
+				// Background and logo items are keyed by PartId and start with color index 1.
+				// RefreshBackgrounds then gives masked backgrounds the chosen color.
 				collection.Set(ids.Select(id => new AllianceEmblemPartContext.Params()
 				{
 					PartId = id,
@@ -161,10 +169,6 @@
 					Callback = callback
 				}));
 			}
-
-			// Highlights the first item of a non-empty list.
-			if (collection.Count > 0)
-				collection.List[0].IsSelected.Set(true);
 		}
 
 		// User action, when "Okay" button is pressed
@@ -222,38 +226,67 @@
 		{
 			_emblemData.ColorId = id;
 			Emblem.Set(_emblemData, _allianceName);
-			foreach (var e in Colors)
-			{
-				e.IsSelected.Set(e.ColorIndex.Value == id);
-			}
+			ColorIndex.Set(id);
 
 			if (_provider == null)
 			{
 				return;
 			}
 
-			// Backgrounds with a color mask are recolored with the chosen color so their previews
-			// match it.
-			foreach (var bg in Backgrounds)
-			{
-				if (_provider.IsBackgroundHasMask(bg.PartId))
-					bg.ColorIndex.Set(id);
-			}
+			RefreshBackgrounds();
+			RefreshColors();
 		}
 
 		public void OnBackgroundSelect(int id)
 		{
 			_emblemData.BackgroundId = id;
 			Emblem.Set(_emblemData, _allianceName);
-			foreach (var e in Backgrounds)
-			{
-				e.IsSelected.Set(e.PartId.Value == id);
-			}
-
+			BackgroundIndex.Set(id);
+			RefreshBackgrounds();
+			RefreshColors();
+		}
+
+		public void OnLogoSelect(int id)
+		{
+			_emblemData.LogoId = id;
+			Emblem.Set(_emblemData, _allianceName);
+			LogoIndex.Set(id);
+			RefreshLogos();
+		}
+
+		/// <summary>
+		/// Brings all part lists and the color lock in line with _emblemData. Does nothing before
+		/// FillData supplies a provider.
+		/// </summary>
+		private void RefreshParts()
+		{
+			if (_provider == null)
+				return;
+
+			RefreshBackgrounds();
+			RefreshColors();
+			RefreshLogos();
+		}
+
+		private void RefreshBackgrounds()
+		{
+			foreach (var bg in Backgrounds)
+			{
+				bg.IsSelected.Set(bg.PartId.Value == _emblemData.BackgroundId);
+
+				// Backgrounds with a color mask are recolored with the chosen color so their
+				// previews match it.
+				if (_provider != null && _provider.IsBackgroundHasMask(bg.PartId))
+					bg.ColorIndex.Set(_emblemData.ColorId);
+			}
+		}
+
+		private void RefreshColors()
+		{
 			// Colors apply only to a masked background. Otherwise every color is disabled and
 			// deselected, but ColorId stays in _emblemData, so picking a masked background later
 			// reselects it.
-			var allow = _provider != null && _provider.IsBackgroundHasMask(id);
+			var allow = _provider != null && _provider.IsBackgroundHasMask(_emblemData.BackgroundId);
 			IsDisabledColors.Set(!allow);
 			foreach (var c in Colors)
 			{
@@ -262,33 +295,35 @@
 			}
 		}
 
-		public void OnLogoSelect(int id)
-		{
-			_emblemData.LogoId = id;
-			Emblem.Set(_emblemData, _allianceName);
+		private void RefreshLogos()
+		{
 			foreach (var e in Logos)
 			{
-				e.IsSelected.Set(e.PartId.Value == id);
+				e.IsSelected.Set(e.PartId.Value == _emblemData.LogoId);
 			}
 		}
 
 		/// <summary>
 		/// The three index handlers forward property changes to the same select methods that the
-		/// part list callbacks use.
+		/// part list callbacks use. Those methods set the index themselves, so a value that
+		/// already matches the emblem is skipped.
 		/// </summary>
 		private void OnLogoIndexChanged()
 		{
-			OnLogoSelect(LogoIndex.Value);
+			if (LogoIndex.Value != _emblemData.LogoId)
+				OnLogoSelect(LogoIndex.Value);
 		}
 
 		private void OnColorIndexChanged()
 		{
-			OnColorSelect(ColorIndex.Value);
+			if (ColorIndex.Value != _emblemData.ColorId)
+				OnColorSelect(ColorIndex.Value);
 		}
 
 		private void OnBackgroundIndexChanged()
 		{
-			OnBackgroundSelect(BackgroundIndex.Value);
+			if (BackgroundIndex.Value != _emblemData.BackgroundId)
+				OnBackgroundSelect(BackgroundIndex.Value);
 		}
 	}
 }
